After a win in single player, the next level's name is worked out by assuming the current scene name is exactly five characters followed by a number. Any other naming scheme, such as "Lv3", "Stage09" or "World2Level3", either throws or picks the wrong scene. Winning the final level asks for a scene that isn't in the build, so the player is left on the loading screen. The button should find the next level for any name that ends in a number, and still take the player somewhere sensible when no such scene exists.

On the win path in single player, when `forceNextLevel` is empty, the button takes `level.Substring(0, 5)` as the prefix and the rest as the number. It runs `int.Parse` on that rest, adds one, and joins the two strings. The comment above that block admits the flaw: a name shorter than five characters makes `Substring` throw, and a tail that isn't purely numeric makes `int.Parse` throw. This runs after `CleanUp`, `ShowLoading` and `HideInGameMenu` have already been called. So an exception here leaves the game with the loading overlay up and no load in flight. The same dead end happens, without any exception, when the computed name simply isn't a scene in the build. That is the normal case for the last level. "Level12" becomes "Level13", and `LoadLevelAsync` is asked for a scene that doesn't exist.

The cause is that the split point is hard-coded to character five and the result is never checked. I want the number located where it actually is, which is the run of digits at the end of the name. Then, before committing to the name, I want to confirm it is loadable. For that check `Application.CanStreamedLevelBeLoaded` is already part of UnityEngine, which the file uses, and it accepts a scene name.

When no name can be derived, I need a fallback that doesn't depend on naming at all. Build order is the obvious candidate. `Application.loadedLevel + 1` is the scene that follows in the build settings, and `Application.levelCount` bounds it. Past the last scene I wrap to index 0, which is probably the front menu in a build laid out this way. I considered reusing `forceNextLevel` as the only escape hatch and keeping the parser as is. That pushes the burden onto every level designer and still crashes on the first oddly named scene. I also considered reloading the current level as the fallback. That would be confusing right after a win, and the loss branch already does exactly that.

Zero padding needs care. Today "Level01" yields "Level2", because `int.Parse("01")` is 1 and the padding is dropped. A project that names scenes "Level01", "Level02" would really want "Level02". But a project that relies on today's result must keep getting it. So the new helper tries the unpadded form first, which is what the code produces now, and only then the form padded back to the original digit count. For names without leading zeros the two forms are identical. In that case the existing scene sequence resolves exactly as before: "Level7" still gives "Level8", and "Level10" still gives "Level11".

Some worked values. "World2Level3" currently gives the prefix "World", and parsing "2Level3" throws. With the new lines the trailing digits are "3", so the candidate is "World2Level4", loaded if it is in the build. "Stage09" currently gives "Stage" and 9, so "Stage10". The new lines try "Stage10" first and get the same answer. "Lv01" currently throws in `Substring`. It now tries "Lv2", then "Lv02". "Level12" as the final scene currently asks for the missing "Level13". It now falls through to the next build index, or index 0 if "Level12" is last.

For the edge cases, a name with no trailing digits returns null straight away. So does an empty name. A digit run too long for an int fails `int.TryParse` instead of throwing, and also falls back. The `forceNextLevel` branch is untouched, as is the multiplayer branch that goes to "MultiplayerLobby". The loss branch, with its difficulty clamping, stays as it is. So does the order of `CleanUp`, the time-scale reset and `ShowLoading` ahead of any load.

Two comments become false and need fixing. The header says the button loads the next level after a win, and should mention the build-order fallback. The block comment about the five-character prefix goes away with the code it describes. The comment on `forceNextLevel` gets a note that build order is the last resort.

A test should pin these cases down. "Level7" with "Level8" in the build resolves to "Level8". "Level01" resolves to "Level2" when that scene exists and to "Level02" when only the padded one does. A name with no trailing number, or one whose successor is absent, resolves to null. The index helper wraps to 0 from the last build slot.

@@ -1,5 +1,7 @@
 /*
- * End-of-level button. After a win it loads the next level or, in multiplayer, the lobby; after a
+ * End-of-level button. After a win it loads the next level (by name when the current scene name
+ * ends in a number and the successor is in the build, otherwise the next scene in build order) or,
+ * in multiplayer, the lobby; after a
  * loss it lowers the saved difficulty and reloads the current level. Start relabels it for
  * multiplayer.
  */
@@ -29,20 +31,17 @@
             if(!PlayerController.GetInstance().isMultiplayer) {
                 string level = Application.loadedLevelName;
                 // A non-empty forceNextLevel names the next scene directly; otherwise the name is
-                // built from the current one.
+                // built from the current one, and build order is the last resort.
                 if(PlayerController.GetHud().forceNextLevel != string.Empty) {
                     level = PlayerController.GetHud().forceNextLevel;
                 } else {
-                    // Expects a five-character prefix followed by an integer, e.g. "Level7" gives
-                    // "Level" + 8 = "Level8"; a shorter name or a non-numeric tail makes Substring
-                    // or int.Parse throw.
-                    string prefix = level.Substring(0, 5);
-                    string numberStr = level.Substring(5, level.Length - 5);
-                    int number = int.Parse(numberStr);
-                    number = number + 1;
-                    level = prefix + number;
+                    level = NextLevelName(level);
                 }
-                Application.LoadLevelAsync(level);     
+                if(level != null) {
+                    Application.LoadLevelAsync(level);
+                } else {
+                    Application.LoadLevelAsync(NextLevelIndex());
+                }
             } else {
                 Application.LoadLevel("MultiplayerLobby");    
             }          
@@ -64,4 +63,34 @@
             Application.LoadLevelAsync(Application.loadedLevelName);
         }        
     }
+
+    // Increments the number at the end of the current scene name, e.g. "Level7" gives "Level8".
+    // The unpadded form is tried first, then the form zero-padded to the original width
+    // ("Level01" tries "Level2", then "Level02"). Returns null when the name has no trailing
+    // number or neither candidate is in the build.
+    static string NextLevelName (string current)
+    {
+        if(string.IsNullOrEmpty(current)) return null;
+        int start = current.Length;
+        while(start > 0 && char.IsDigit(current[start - 1])) start--;
+        if(start == current.Length) return null;
+        string prefix = current.Substring(0, start);
+        string numberStr = current.Substring(start);
+        int number;
+        if(!int.TryParse(numberStr, out number)) return null;
+        number = number + 1;
+        string plain = prefix + number;
+        if(Application.CanStreamedLevelBeLoaded(plain)) return plain;
+        string padded = prefix + number.ToString().PadLeft(numberStr.Length, '0');
+        if(Application.CanStreamedLevelBeLoaded(padded)) return padded;
+        return null;
+    }
+
+    // The scene after the current one in build order, wrapping to the first scene after the last.
+    static int NextLevelIndex ()
+    {
+        int next = Application.loadedLevel + 1;
+        if(next >= Application.levelCount) next = 0;
+        return next;
+    }
 }
